Several filing tests repeat the same three steps to file a mail: pick the case in the search, pick a folder on that case's folder page, then wait for the menu. The copies drift: some look the folder up inline, some keep it in a variable, some discard the menu. Filing into a case's named folder should read as one step, so each test shows only what it checks.

The filing path through the add-in is always the same sequence. `PickCase` waits for the case search and selects the case. `FolderPage` waits for the folder page and loads it. `PickFolder` selects the folder by ID and runs the command. `Shown<MenuViewModel>` then waits for the menu. The re-filing test writes this out twice, for cases 1003 and 1004, and the multiple-selection test writes it a third time, each with a `Folder(caseId, name).ID` lookup in the middle. The case ID appears twice in each copy, once for the search and once for the folder lookup. Nothing ties the two together, so a copy edited to file into another case could search one case and look up the folder of another.

I want one private helper that takes the add-in, the case ID and the folder name, runs the three steps, and returns the menu. It has to be an instance method, because `Folder` reads `_fixture.Server.Data`; the other helpers it calls are static. Passing the folder name rather than an ID lets the helper derive the folder from the same case ID it searches with, which removes that mismatch.

I am leaving the first test alone. It checks the folder page between picking the case and picking the folder (the case ID on the page, the default folder mark), so folding it into the helper would hide those checks. `NewMail` does not use this path either; it stops at the new-mail page. The helper calls only `PickCase`, `FolderPage`, `PickFolder`, `Folder` and `Shown`, so the waits and the assertion that the selection enables the command run exactly as they do now.

In the multiple-selection test, once the helper picks the folder, `invoices` is used only to check the stored folder IDs after filing. I move its lookup below the call, next to where it is used. `Folder` only reads the fixture data, so the earlier lookup had no effect on the outcome. The re-filing test discarded the menu before and still does. Its `!addIn.Shell.IsBusy` wait after the first filing stays where it is.

For example, `FileInto(addIn, 1003, "Incoming")` picks case 1003, picks the folder `Folder(1003, "Incoming")` on the page and returns the menu, as the three inline lines do today. `FileInto(addIn, 1002, "Invoices")` gives the menu whose `MultipleMailItemSelected` must still be the same array `mails`, and each mail must still be stored once in the Invoices folder of 1002. No assertion is dropped or loosened. The tests should pass exactly as before, because the calls and their awaits are unchanged, and only the `Folder` lookup moves.

@@ -117,9 +117,7 @@
             var mail = TestMail.Received(subject: "Hearing adjourned " + _stamp);
             var addIn = await SignedIn(mail);
             addIn.Shell.NavigateToStart();
-            await PickCase(addIn, 1003);
-            PickFolder(await FolderPage(addIn), Folder(1003, "Incoming").ID);
-            await Shown<MenuViewModel>(addIn);
+            await FileInto(addIn, 1003, "Incoming");
             await AddIn.Until(() => !addIn.Shell.IsBusy);
 
             // Selected again: the page shows the mail and stores nothing.
@@ -142,9 +140,7 @@
                  .WithParam(x => x.MailItem, mail)
                  .WithParam(x => x.FileAgain, true)
                  .Navigate(NavigationMode.New);
-            await PickCase(addIn, 1004);
-            PickFolder(await FolderPage(addIn), Folder(1004, "Incoming").ID);
-            await Shown<MenuViewModel>(addIn);
+            await FileInto(addIn, 1004, "Incoming");
 
             Assert.Equal(new[] { 1003, 1004 }, Stored(mail).Select(d => d.CaseID).OrderBy(id => id));
         }
@@ -160,12 +156,10 @@
                  .WithParam(x => x.MailItem, mails[0])
                  .WithParam(x => x.MultipleMailItemSelected, mails)
                  .Navigate(NavigationMode.ClearHistory);
-            await PickCase(addIn, 1002);
+            var menu = await FileInto(addIn, 1002, "Invoices");
+
+            Assert.Same(mails, menu.MultipleMailItemSelected);
             var invoices = Folder(1002, "Invoices");
-            PickFolder(await FolderPage(addIn), invoices.ID);
-
-            var menu = await Shown<MenuViewModel>(addIn);
-            Assert.Same(mails, menu.MultipleMailItemSelected);
             foreach (var mail in mails)
                 Assert.Equal(invoices.ID, Assert.Single(Stored(mail)).FolderID);
         }
@@ -306,6 +300,14 @@
             navigate.Execute(null);
         }
 
+        /// <summary>The case picked in the search, then its folder named on the folder page: the menu the filing goes on to.</summary>
+        private async Task<MenuViewModel> FileInto(AddIn addIn, int caseId, string folder)
+        {
+            await PickCase(addIn, caseId);
+            PickFolder(await FolderPage(addIn), Folder(caseId, folder).ID);
+            return await Shown<MenuViewModel>(addIn);
+        }
+
         private static async Task<T> Shown<T>(AddIn addIn)
         {
             await AddIn.Until(() => addIn.Shell.Content is T);
